The grid wrappers that read or set a member on a band or a column each repeat the same cast to DataGridViewBand or DataGridViewColumn. The fact that a band can be a row or a column is written down only on GetBandIndex, although it holds just as much for the visibility, style, read-only, tag and selection wrappers.

Each of these two conversions should be stated once, with its accepted types documented there, so the rule cannot drift between wrappers. Wrapper names, signatures, results and exceptions must stay exactly as they are for every caller.

The band wrappers, GetBandIndex, SetBandVisible, SetBandDefaultCellStyle, IsBandReadOnly, SetBandTag and SetBandSelected, all open with the same parenthesised cast of c to DataGridViewBand and then touch one member. The column wrappers for name, header text, value type and width do the same with DataGridViewColumn. That makes six copies of one conversion and five of the other, spread over distant parts of the class.

The repeated text is a small cost; the knowledge attached to it matters more. GetBandIndex explains that DataGridViewBand is the base of both rows and columns, so either is accepted. SetBandTag and SetBandSelected depend on the same fact and say nothing about it. Someone reading SetBandSelected alone has to know the class hierarchy, or find the remark on an unrelated getter, to learn that a column is as welcome as a row.

So I want one private conversion per type, AsGridBand and AsGridColumn, placed at the top beside GetBandIndex. The remark about rows and columns moves to AsGridBand, where it covers all six wrappers, and GetBandIndex keeps only what is particular to it: a band not yet added to a grid reports -1. AsGridColumn records the narrower rule, that a row is a band but not a column and is therefore refused.

A single generic cast helper would be shorter, but each wrapper would still have to name its type as a type argument, so the repetition would merely change its spelling and there would be no natural home for the remark. Retyping the wrapper parameters would remove the casts altogether, but callers hold these values as object and would stop compiling. I also leave the argument cast in AddGridColumn alone: there the cast value is handed to the collection's Add and no member of the column is touched, so the wrapper reads well as it stands.

Behaviour has to match exactly, including on bad input. Take a row at index 3 given to GetBandIndex: today the cast succeeds and Index yields 3, and through AsGridBand the same reference yields the same 3. I know of a caller that passes a row there to work out an insert position, so that case is a real one. Take the same row given to SetColumnWidth with 120: today the cast to DataGridViewColumn throws InvalidCastException before Width is touched, and with AsGridColumn it still does.

Null needs a thought as well. Casting null to a reference type succeeds, so today the failure is a NullReferenceException at the member access. The new conversions are plain casts rather than the as operator, so null still passes through them and fails at the same access. With as, a wrong type would also turn into null and the exception would change, which is why I avoid it. Order is kept too: in SetColumnName the receiver is converted before d is cast to string, so when both arguments are wrong the receiver is still the one that fails first. The one trace of the change is that a stack trace for a bad cast may show the helper as its top frame.

The comment at the top of the file talks about the methods as forwarding wrappers, and two private methods that only cast do not fit that picture, so it gets a sentence naming them as the exception. MainForm is a partial class, so it still has to be checked that no other part declares a member called AsGridBand or AsGridColumn; a clash would probably surface as a compile error straight away.

A test should pin the type rules rather than the forwarding. A DataGridViewRow and a DataGridViewTextBoxColumn should both go through SetBandTag and come back with the tag set, and GetBandIndex on either before it joins a grid should give -1. A column set to width 120 should read back 120 through GetColumnWidth. A row passed to SetColumnName should throw InvalidCastException, and null passed to GetBandIndex should throw NullReferenceException.

@@ -3,7 +3,8 @@
  * SolidWorks or helper type, and forwards to a single member or static call. The methods keep no
  * state and share none, so they can be called in any order. A caller that passes the wrong runtime
  * type gets an InvalidCastException at the cast, not a conversion. Several wrapper names differ
- * from the member they call, so the forwarded call, not the name, says what happens.
+ * from the member they call, so the forwarded call, not the name, says what happens. The private
+ * AsGridBand and AsGridColumn are the exception: they only cast, for the wrappers that call them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,22 @@
     partial class MainForm : Form
     {
         /// <summary>
-        /// DataGridViewBand is the base of both rows and columns, so this accepts either; a band
-        /// not yet added to a grid reports -1.
-        /// </summary>
-        internal static int GetBandIndex(object c) => ((DataGridViewBand)c).Index;
+        /// DataGridViewBand is the base of both rows and columns, so every wrapper that goes through
+        /// here accepts either; any other type throws InvalidCastException, while null passes the
+        /// cast and fails at the member access.
+        /// </summary>
+        private static DataGridViewBand AsGridBand(object c) => (DataGridViewBand)c;
+
+        /// <summary>
+        /// Narrower than AsGridBand: a row is a band but not a column, so passing one throws
+        /// InvalidCastException.
+        /// </summary>
+        private static DataGridViewColumn AsGridColumn(object c) => (DataGridViewColumn)c;
+
+        /// <summary>
+        /// A band not yet added to a grid reports -1.
+        /// </summary>
+        internal static int GetBandIndex(object c) => AsGridBand(c).Index;
 
         /// <summary>
         /// The parameterless Add appends one row built from the grid's RowTemplate and returns its
@@ -57,22 +70,22 @@
         /// </summary>
         internal static int FindSubstringIndex(object c, object d) => ((string)c).IndexOf((string)d);
 
-        internal static void SetBandVisible(object c, bool d) => ((DataGridViewBand)c).Visible = d;
+        internal static void SetBandVisible(object c, bool d) => AsGridBand(c).Visible = d;
 
         /// <summary>
         /// Name is the key used for lookups by column name, while the header text set separately is
         /// what the user sees.
         /// </summary>
-        internal static void SetColumnName(object c, object d) => ((DataGridViewColumn)c).Name = (string)d;
-
-        internal static void SetColumnHeaderText(object c, object d) => ((DataGridViewColumn)c).HeaderText = (string)d;
+        internal static void SetColumnName(object c, object d) => AsGridColumn(c).Name = (string)d;
+
+        internal static void SetColumnHeaderText(object c, object d) => AsGridColumn(c).HeaderText = (string)d;
 
         /// <summary>
         /// ValueType drives how cell values are formatted for display and parsed back on edit.
         /// </summary>
-        internal static void SetColumnValueType(object c, Type d) => ((DataGridViewColumn)c).ValueType = d;
-
-        internal static void SetBandDefaultCellStyle(object c, object d) => ((DataGridViewBand)c).DefaultCellStyle = (DataGridViewCellStyle)d;
+        internal static void SetColumnValueType(object c, Type d) => AsGridColumn(c).ValueType = d;
+
+        internal static void SetBandDefaultCellStyle(object c, object d) => AsGridBand(c).DefaultCellStyle = (DataGridViewCellStyle)d;
 
         /// <summary>
         /// Returns the new column's index; a column that already belongs to a grid cannot be added
@@ -80,7 +93,7 @@
         /// </summary>
         internal static int AddGridColumn(object c, object d) => ((DataGridViewColumnCollection)c).Add((DataGridViewColumn)d);
 
-        internal static bool IsBandReadOnly(object c) => ((DataGridViewBand)c).ReadOnly;
+        internal static bool IsBandReadOnly(object c) => AsGridBand(c).ReadOnly;
 
         internal static void SetCellStyle(object c, object d) => ((DataGridViewCell)c).Style = (DataGridViewCellStyle)d;
 
@@ -144,7 +157,7 @@
 
         internal static object GetNodeLabel(object c) => ((TreeNode)c).Text;
 
-        internal static void SetBandTag(object c, object d) => ((DataGridViewBand)c).Tag = d;
+        internal static void SetBandTag(object c, object d) => AsGridBand(c).Tag = d;
 
         internal static void SetGridCellValue(object c, int d, object e) => DataGridHelper.SetCellValueSafe(c, d, e);
 
@@ -259,7 +272,7 @@
         /// </summary>
         internal static object GetSelectedRows(object c) => ((DataGridView)c).SelectedRows;
 
-        internal static void SetBandSelected(object c, bool d) => ((DataGridViewBand)c).Selected = d;
+        internal static void SetBandSelected(object c, bool d) => AsGridBand(c).Selected = d;
 
         internal static int GetControlWidth(object c) => ((Control)c).Width;
 
@@ -330,9 +343,9 @@
 
         internal static void RegisterViewAction(object c, object d) => DiagnosticLogger.ReportMessage(c, d);
 
-        internal static int GetColumnWidth(object c) => ((DataGridViewColumn)c).Width;
-
-        internal static void SetColumnWidth(object c, int d) => ((DataGridViewColumn)c).Width = d;
+        internal static int GetColumnWidth(object c) => AsGridColumn(c).Width;
+
+        internal static void SetColumnWidth(object c, int d) => AsGridColumn(c).Width = d;
 
         /// <summary>
         /// The index must name a visible, non-frozen column or the setter throws.
